When results are evaluated again while the details panel is open, the panel keeps showing the item as it was in the earlier evaluation, even though the lists beside it have been rebuilt. The open details should follow the new results, and the panel should close when the item is no longer among them. Otherwise users judge a configuration by outdated details.

EvaluateResults rebuilds the backing lists for data configs, regular macros and trigger macros, then refreshes the views over them. It never touches CurrentSelectedItem. Since the rebuilt lists hold new helper objects, the selected item is still a helper from the earlier run, carrying whatever was found at that time. The lists and the details panel then describe two different evaluations, and nothing on screen says so.

I want the selection to move to the matching item in the new lists. The simplest alternative is to clear the selection and hide the panel on every evaluation, but that punishes the most likely workflow: keep one macro open, change something, evaluate again and see whether it improved. Copying fresh values into the old helper is also possible, but it would leave the panel bound to an object that belongs to no list, and it would need extending for each new property. Swapping the object is smaller and lets the property's own change notification do the work.

The match is by kind and SName. Kind matters because a data config and a macro could share a name, and the panel must not jump from one to the other. I search the backing lists and not the views, so an item that the current filter text hides keeps its details. If two macros in one list carry the same name, the first one wins; names probably serve as identity here, so I accept that. The comparison is exact, which means a renamed item counts as gone. I go through object for the type tests and only accept a result that is an ItemDisplayHelper, because that is what CurrentSelectedItem holds.

Take a selected macro helper named "M1". Today, after another evaluation that again yields "M1", CurrentSelectedItem is still the old helper; afterwards it is the new "M1" from _Macros, and AreDetailsVisible is left as it was, so a closed panel does not pop open. If the second evaluation yields only "M2", today the panel goes on describing "M1"; afterwards AreDetailsVisible becomes false and CurrentSelectedItem becomes null. I hide the panel before clearing the item so it does not go blank while still open. With nothing selected, as on a first load, the new step returns at once, and the one-time switch to the Issues view runs as before.

A test should evaluate twice with an evaluator whose output changes in between, and pin down that the selected item is the same instance as the one in the rebuilt list, that a missing name closes the panel, that a filtered-out item stays selected, and that a data config and a macro with equal names are not confused. An evaluation that lands inside the short wait in ShowDetails can still put an old helper into the panel; I leave that narrow case alone. The class summary at the top also needs a sentence on this, since it describes what an evaluation does and how the details panel behaves.

@@ -4,7 +4,9 @@
  * first run the evaluator's analysis, then serializes the item cache to text, rebuilds three
  * backing lists (data configs, regular macros, trigger macros) and the issues summary, and finally
  * refreshes the sorted, filtered views over those lists. Changing a filter string refreshes only
- * its own view. ShowDetails toggles a details panel around a newly selected item.
+ * its own view. ShowDetails toggles a details panel around a newly selected item. After the views
+ * are refreshed, an evaluation moves the selection to the rebuilt item of the same kind and name,
+ * or closes the panel when there is none.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -168,11 +170,45 @@
         MacroView?.Refresh();
         TriggerMacroView?.Refresh();
 
+        RefreshSelectedItem();
+
         if (_GoToIssuesOnFirstLoad)
         {
             SetView(EditorCacheAnalysisViews.Issues);
             _GoToIssuesOnFirstLoad = false;
         }
+    }
+
+    /// <summary>
+    /// Every evaluation builds new helper objects, so an item selected before it would go on showing
+    /// outdated values. The backing lists are searched rather than the views, so an item hidden by
+    /// a filter keeps its details.
+    /// </summary>
+    private void RefreshSelectedItem()
+    {
+        object? selected = CurrentSelectedItem;
+        if (selected == null)
+        {
+            return;
+        }
+
+        object? rebuilt = selected switch
+        {
+            DatakonfigDisplayHelper dk => _DKs.Find(x => x.SName == dk.SName),
+            TriggerMacroDisplayHelper trigger => _TriggerMacros.Find(x => x.SName == trigger.SName),
+            MacroDisplayHelper macro => _Macros.Find(x => x.SName == macro.SName),
+            _ => null
+        };
+
+        if (rebuilt is ItemDisplayHelper helper)
+        {
+            CurrentSelectedItem = helper;
+            return;
+        }
+
+        // Hide first, so the panel is not emptied while it is still open.
+        AreDetailsVisible = false;
+        CurrentSelectedItem = null;
     }
 
 
